JSON text can only be written compact today: everything on one line, with object keys in whatever order the collection hands them out. For a Hashtable that order means nothing, so a settings file or dump is hard to read, and two texts holding the same data can differ all over when compared. Callers should be able to ask for a layout meant for people: indented, with the keys of every object in a predictable order, number-like keys counted as numbers. Callers that do not ask must keep getting exactly the compact text they get now.

The writer has one mode. encode_json creates a JsonWriter with its default settings, hands the value to write_value and returns the string. That suits text a machine reads back, and it is what existing callers rely on: request headers and saved timer records both go through this method. It does not suit a person who opens the result in an editor or compares two versions of it.

Two separate things make the output awkward to read. The first is layout, since nothing on the JsonWriter is configured and the whole value lands on one line. The second is order. The dictionary branch walks the IDictionary with a plain foreach and writes each property as it arrives. A Hashtable enumerates by bucket, so the sequence depends on hash codes and capacity, not on anything the caller chose. On runtimes that randomise string hashes it can change between two runs with the same data.

Indentation alone would therefore solve only half the problem. An indented text whose keys move around still gives a noisy comparison, perhaps a worse one, because every moved key is now a moved line. I treat both as one option: a caller who wants text for people gets indentation and ordered keys together. Two independent switches would mostly add a combination nobody needs, namely indented but shuffled.

The compact form has to remain what it is. Sorting there as well would be tempting for its determinism, but it would change the text that goes into headers and saved records, and something may compare or hash those strings. So the existing one-argument method keeps its signature and its order, and the new behaviour sits behind a second overload with a bool parameter. The file already passes a bool to choose shapes when decoding, so a flag called readable fits how this class expresses a choice. Passing false simply calls the old method, which leaves one definition of compact.

LitJson already knows how to indent: the writer has PrettyPrint and IndentValue. Using them is much better than running over the finished string and inserting line breaks, which would need its own tracking of quotes and escapes. I set the indent width explicitly from a constant, so that the layout does not depend on the library's default.

There are two details in the library's pretty output I want to smooth out. The writer can put a line break before the opening brace, and it may use the platform's own line ending, depending on its version. A file written on Windows would then differ from the same file written elsewhere, which defeats the aim. Replacing carriage return plus line feed with a plain line feed and trimming the ends fixes both. This cannot damage content, because line breaks inside JSON strings are written as escapes, and the spaces inside a string are protected by its quotes.

For the order, the comparison has to work on the key as text, because that is what ends up in the file. The present code converts each key with Convert.ToString and the invariant culture, and I keep that conversion. Comparing the raw key objects instead would fail on a Hashtable that mixes ints and strings, since the two are not comparable with each other. Text must also be compared ordinally; a culture-aware comparison could order the same keys differently on two machines.

Purely ordinal order has one unpleasant effect on dictionaries keyed by ids. Take a Dictionary of int to string filled with 10 mapped to "b" and then 2 mapped to "a". Today the text is {"10":"b","2":"a"}, in practice following the order of insertion. Plain ordinal sorting would also put "10" before "2", because the character 1 comes before 2, and a reader would find that odd. So keys that parse as whole numbers compare by value, and the readable text lists "2" first and "10" second, each on its own line.

The same rule helps after a round trip. Once such an object has been read back, its keys are strings in a Hashtable and no longer ints, so a rule based on the original key type would give a different order the second time. Looking at the text gives the same order both times. With a Hashtable holding "name", "10" and "2", the present foreach yields some order I cannot predict from the data, while the readable form always yields "2", "10", "name".

The comparison must be a consistent total order, or List.Sort may misbehave. Numbers come before other text, two different numbers compare by value, and everything else falls through to the ordinal comparison. That last step also settles "1" against "01": they have equal value but different text, so they still get a fixed order. I compare the longs with less-than and avoid subtracting them, because a difference could overflow. Digits too long for a long do not parse and are simply treated as text.

One case remains where the order is not fixed. A Hashtable can hold both the int 1 and the string "1", and both become the property "1". The present code already writes that name twice, and the readable form does the same; the sort sees two equal names and may leave them either way round. Such an object is ambiguous for any reader, so I do not invent a rule for it.

Inside write_value, the choice has to travel with the recursion. Both recursive calls, for dictionary entries and for collection items, pass it on; otherwise an object inside an array would silently fall back to its unsorted order. Arrays themselves keep their sequence, because position carries meaning there. The depth argument and its check against 64 are untouched, so the guard works alike in both modes.

I move the conversion of entries into a small helper that returns names and values as a list, sorted only on request. That lets the dictionary branch keep a single loop in place of two nearly identical ones. The price is one short-lived list per dictionary in compact mode too, which is negligible next to building the string. The entries still come from the same enumeration with the same conversion, so the compact text does not change.

A test should pin down that the one-argument call and the call with false give the same string, and that two Hashtables filled in opposite orders give identical readable text. It should check the numeric case with 2 and 10, an object nested in an array, a readable result free of carriage returns and leading blanks, and that decoding it gives back the same values. I would avoid asserting the exact spacing around colons, since that belongs to LitJson. Switching any caller over, such as the settings file, is a separate decision, because the stored text would change.

@@ -10,9 +10,13 @@
 	/// The plug-in layer's JSON reader and writer, done with LitJson. Objects come back as Hashtable and arrays as
 	/// ArrayList (or, for callers that ask, Dictionary&lt;string, object&gt; and List&lt;object&gt;); strings stay
 	/// strings, true/false are bools, numbers are int, long or double as written. Text that is not JSON gives null.
+	/// Values are written compact or, for callers that ask, indented and with ordered keys for people to read.
 	/// </summary>
 	public static class JSONUtility
 	{
+		/// <summary>Spaces per nesting level in readable JSON.</summary>
+		private const int READABLE_INDENT = 2;
+
 		/// <summary>
 		/// Reads a JSON text into Hashtable/ArrayList/string/number/bool values; null for null, empty or malformed
 		/// text.
@@ -30,8 +34,31 @@
 		public static string encode_json(object value)
 		{
 			JsonWriter writer = new JsonWriter();
-			write_value(writer, value, 0);
+			write_value(writer, value, 0, false);
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes a value as encode_json does; with readable the text is laid out for people: indented, with "\n" as
+		/// the line break on every platform, and with the keys of every object in a fixed order (whole numbers first,
+		/// by value, then the rest by ordinal text). Arrays keep their order. Without readable the text is the same
+		/// compact JSON as before.
+		/// </summary>
+		public static string encode_json(object value, bool readable)
+		{
+			if (!readable)
+			{
+				return encode_json(value);
+			}
+
+			JsonWriter writer = new JsonWriter();
+			writer.PrettyPrint = true;
+			writer.IndentValue = READABLE_INDENT;
+			write_value(writer, value, 0, true);
+
+			// The writer may begin with a line break and use the platform's own line ending. Line breaks inside
+			// strings are escaped, so only the layout is touched here.
+			return writer.ToString().Replace("\r\n", "\n").Trim();
 		}
 
 		/// <summary>
@@ -110,9 +137,10 @@
 		}
 
 		/// <summary>
-		/// Writes one value; depth guards against a collection that contains itself.
-		/// </summary>
-		private static void write_value(JsonWriter writer, object value, int depth)
+		/// Writes one value; depth guards against a collection that contains itself. With ordered_keys the keys of
+		/// this and every nested object are sorted, otherwise they come as the dictionary enumerates them.
+		/// </summary>
+		private static void write_value(JsonWriter writer, object value, int depth, bool ordered_keys)
 		{
 			if (depth > 64)
 			{
@@ -181,10 +209,10 @@
 					return;
 				case IDictionary dictionary:
 					writer.WriteObjectStart();
-					foreach (DictionaryEntry entry in dictionary)
-					{
-						writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-						write_value(writer, entry.Value, depth + 1);
+					foreach (KeyValuePair<string, object> entry in named_entries(dictionary, ordered_keys))
+					{
+						writer.WritePropertyName(entry.Key);
+						write_value(writer, entry.Value, depth + 1, ordered_keys);
 					}
 					writer.WriteObjectEnd();
 					return;
@@ -192,7 +220,7 @@
 					writer.WriteArrayStart();
 					foreach (object item in items)
 					{
-						write_value(writer, item, depth + 1);
+						write_value(writer, item, depth + 1, ordered_keys);
 					}
 					writer.WriteArrayEnd();
 					return;
@@ -201,5 +229,51 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// The entries of a dictionary with their keys as text, sorted by compare_names with ordered_keys and in the
+		/// dictionary's own order without.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> named_entries(IDictionary dictionary, bool ordered_keys)
+		{
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(dictionary.Count);
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				entries.Add(new KeyValuePair<string, object>(name, entry.Value));
+			}
+
+			if (ordered_keys)
+			{
+				entries.Sort((left, right) => compare_names(left.Key, right.Key));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Orders property names: whole numbers first and by value, so "2" comes before "10", then all other names by
+		/// ordinal text, which does not depend on the machine's culture.
+		/// </summary>
+		private static int compare_names(string left, string right)
+		{
+			long left_number;
+			long right_number;
+			bool left_is_number = long.TryParse(left, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out left_number);
+			bool right_is_number = long.TryParse(right, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out right_number);
+
+			if (left_is_number != right_is_number)
+			{
+				return left_is_number ? -1 : 1;
+			}
+
+			if (left_is_number && left_number != right_number)
+			{
+				return left_number < right_number ? -1 : 1;
+			}
+
+			// Also separates names of equal value, such as "1" and "01".
+			return string.CompareOrdinal(left, right);
+		}
 	}
 }
